The save path in DatabasePersistor repeats the same typed-relation handling in every state branch. Added, Modified, Deleted and unchanged objects each carry their own copy of the "save details before the master" loop and the "save details after the master" loop. The unchanged branch also carries a second copy of the update sequence. The load path resolves the detail properties holder twice, in the same way. Any fix to how details are ordered has to be made four times. Please consolidate this so each step exists once, with saving and loading behaving exactly as today.

SaveDataInternall branches on ge.State into four arms: Added, Modified, Deleted, and a final else for everything else. The first three arms share one shape. If typed properties are being saved and the holder has TypeDataRelations, the arm walks every relation through SaveTypedDatesBeforeMaster. It then builds or reuses the state's command, fires the bopa before-hook, calls SaveData, and fires the after-hook. Last, it walks every relation again through SaveTypedDatesAfterMasterSave. Only the command and the two hook names differ between these arms.

The else arm does the same walk before the master. It then re-checks ge.State, because copying keys from details saved first can turn an unchanged master into a Modified one. If that happened, it runs a full copy of the update sequence: the UpdateCmd lazy creation, OnBeforeUpdate, SaveData and OnAfterUpdate. After that comes the same walk after the master. So the before-loop appears four times, the after-loop four times, and the update sequence twice. Relation ordering is the subtle part of this method, and at the moment it has to be kept consistent by hand in four places.

The loops do not really depend on the state. In every arm the before-loop runs first and the after-loop runs last. Both are guarded by the same SaveTypedProperties && TypeDataRelations != null condition. The only thing that varies is the master action in the middle. I will compute that guard once into a local, run the before-loop once ahead of the state dispatch, and run the after-loop once behind it. The dispatch in the middle then holds only the insert, update and delete sequences, each appearing once.

The unchanged-to-Modified case needs care. I will read ge.State into a local state once, right where the old code first read it, after OnBeforeSaveEntity. After the before-loop I promote state to Modified when state is neither Added nor Deleted and ge.State is now Modified. The dispatch then tests state, not ge.State, in the original order: Added, then Modified, then Deleted. An object that started as Modified still takes the update arm even if the detail walk changed its state, as it does today. An object that started as Added or Deleted is never diverted. Only objects that reached the old else arm can pick up the update, which is what the re-check used to do.

I also considered the nearer option of pulling each state's command-plus-hooks sequence into its own private method and keeping the four arms. That would still leave the relation loops copied four times, and the loops are where the ordering rules live. Once the loops move out, each command sequence appears only once, so a further helper would add indirection without removing anything.

When typed properties are not saved, the promotion cannot fire for an unchanged object. Nothing runs between reading state and the check, so ge.State equals state, and state is not Modified in that case. No update is issued, exactly as the old else arm did nothing without typed properties. For the Deleted arm the before-walk matters: SaveTypedDatesBeforeMaster only writes into the master when ge.State is not Deleted, so a deleted master keeps its state. I test state anyway, so the delete arm is chosen by the state captured up front.

Here is an example. Take an unchanged master with one relation whose InsertOrder is DetailMaster and whose detail object is Added, with SaveTypedProperties true. Today the else arm runs the before-loop, which inserts the detail and copies its keys into the master, so ge.State becomes Modified. The inner check then runs the update, and the after-loop follows. With the new lines the single before-loop does the same insert and copy. The promotion turns state into Modified, the Modified arm runs the same update with the same hooks, and the single after-loop follows. The database sees the same statements in the same order.

A second example is an Added master saved with SaveTypedProperties false. Today the Added arm skips both loops and runs only the insert with its hooks. With the new lines the guard local is false, so both loops are skipped. state stays Added because the promotion excludes Added, and the insert arm runs unchanged.

The lazy command creation stays inside each arm. Each CommandsKeeper still builds InsertCmd, UpdateCmd and DeleteCmd at most once and reuses them. The comment explaining that reuse stays next to the insert creation. The comments that described details being saved after the master, and the unchanged master being walked, move next to the single loops so they stay accurate.

The load side has a smaller copy of the same problem. Both LoadTypedPropertiesData overloads resolve detailgdphindex with the same if/else. A GenericData-typed property looks up its own type. A GenericDataCollection-typed property creates a throwaway instance to learn GenericDataType and looks that up. Otherwise the index stays -1. I will move this into one private static method next to GetGDPHIndex that takes the TypedProperty and the holders array. It keeps the -1 fallback so internallTypedDataLoading receives exactly what it receives now, and the comment about the temporary collection moves with it. Both overloads then call that method.

GetGDPHIndex still throws when no holder matches, and the new lookup lets that exception through as before. The exception type and message callers might see are unchanged. None of the public signatures change. LoadDates, LoadPagedDates, SaveDates, SaveData and LoadData keep their parameters, so the template class and the test database wiring keep compiling against them.

Nothing outside SaveDataInternall and the two loading overloads needs to change. SaveTypedDatesBeforeMaster and SaveTypedDatesAfterMasterSave keep their per-relation contracts and are simply called from one loop each instead of four.

A test should pin the statement order for each starting state with typed properties enabled. Added and Modified masters should run detail-first saves, then the master command, then detail-after saves. A Deleted master should get the delete command between the two walks. An unchanged master whose detail is inserted first in DetailMaster order should be updated exactly once. An unchanged master with no such detail should issue no master command at all. An unchanged master with SaveTypedProperties false should issue nothing. On the load side, a master with both a single-object relation and a collection relation should still get both details attached, which exercises both branches of the shared lookup.

@@ -144,6 +144,23 @@
 				if (gdphs[i].DataType == gdtype)
 					return i;
 			throw new Exception("There is no GenericDataPropertiesHolder for type: " + gdtype.FullName);
+		}
+
+		/// <summary>
+		/// Finds the properties holder of the detail type behind a typed property. For a
+		/// collection property the element type of the collection is used. Returns -1 when the
+		/// property type is neither a GenericData nor a GenericDataCollection.
+		/// </summary>
+		private static int GetDetailGDPHIndex(TypedProperty tp, GenericDataPropertiesHolder[] gdphs) {
+			if (tp.PropertyType.IsSubclassOf(typeof(GenericData)))
+				return GetGDPHIndex(tp.PropertyType, gdphs);
+			if (tp.PropertyType.IsSubclassOf(typeof(GenericDataCollection))) {
+				// A temporary collection is created only to learn its element type, because
+				// that type is needed to find the detail properties holder.
+				GenericDataCollection temp = (GenericDataCollection) Activator.CreateInstance(tp.PropertyType);
+				return GetGDPHIndex(temp.GenericDataType, gdphs);
+			}
+			return -1;
 		}
 
 		private void internallTypedDataLoading(
@@ -236,15 +253,7 @@
 				}
 				MasterPropIndex = geMain.Properties.IndexOf(dr.PropertyName);
 				TypedProperty tp = (TypedProperty) geMain.Properties[MasterPropIndex];
-				int detailgdphindex = -1;
-				if (tp.PropertyType.IsSubclassOf(typeof(GenericData)))
-					detailgdphindex = GetGDPHIndex(tp.PropertyType, gdphs);
-				else if (tp.PropertyType.IsSubclassOf(typeof(GenericDataCollection))) {
-					// A temporary collection is created only to learn its element type, because
-					// that type is needed to find the detail properties holder.
-					GenericDataCollection temp = (GenericDataCollection) Activator.CreateInstance(tp.PropertyType);
-					detailgdphindex = GetGDPHIndex(temp.GenericDataType, gdphs);
-				}
+				int detailgdphindex = GetDetailGDPHIndex(tp, gdphs);
 				internallTypedDataLoading( connection,  tran,  p_CommandProvider, detailgdphindex, gdphs, cfi, ParentPropValueIndex, MasterPropIndex, tp, ref geMain, DetailsLockType, PersistenceInfo);
 			}// end for each TypeDataRelations - master load
 		}// end LoadTypedPropertiesData
@@ -277,13 +286,7 @@
 				}
 				MasterPropIndex = pColl.IndexOf(dr.PropertyName);
 				TypedProperty tp = (TypedProperty) pColl[MasterPropIndex];
-				int detailgdphindex = -1;
-				if (tp.PropertyType.IsSubclassOf(typeof(GenericData)))
-					detailgdphindex = GetGDPHIndex(tp.PropertyType, gdphs);
-				else if (tp.PropertyType.IsSubclassOf(typeof(GenericDataCollection))) {
-					GenericDataCollection temp = (GenericDataCollection) Activator.CreateInstance(tp.PropertyType);
-					detailgdphindex = GetGDPHIndex(temp.GenericDataType, gdphs);
-				}
+				int detailgdphindex = GetDetailGDPHIndex(tp, gdphs);
 				GenericData geMain;
 				for (int i=0;i<gecoll.Count;i++) {
 					geMain = gecoll.GetObjectAt(i);
@@ -422,13 +425,22 @@
 			// Persist actions are looked up by the object's exact runtime type.
 			BaseOnPersistAction bopa = GetPersistorAction(ge.GetType());
 			if (bopa != null) bopa.OnBeforeSaveEntity(connection, tran,this,cmdProvider,ge,gdphs[currentgdph],PersistenceInfo);
-			if (ge.State == GenericDataState.Added) {
+			// The state is read once, after OnBeforeSaveEntity, and decides which command runs.
+			GenericDataState state = ge.State;
+			bool SaveTyped = SaveTypedProperties && gdphs[currentgdph].TypeDataRelations != null;
+			// Details the master points at are saved first, whatever the state of the master.
+			// An unchanged master is still walked so its details get saved.
+			if (SaveTyped) {
+				foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
+					SaveTypedDatesBeforeMaster(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
+				}
+			}// end typed properties
+			// Copying keys from detail records saved first can change an unchanged master to
+			// Modified, and then it is updated in between like any modified master.
+			if (state != GenericDataState.Added && state != GenericDataState.Deleted && ge.State == GenericDataState.Modified)
+				state = GenericDataState.Modified;
+			if (state == GenericDataState.Added) {
 				// insert it 
-				if (SaveTypedProperties && gdphs[currentgdph].TypeDataRelations != null) {
-					foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
-						SaveTypedDatesBeforeMaster(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
-					}
-				}// end typed properties
 				// Each command is built once per CommandsKeeper and reused for every object of the
 				// same type, with its parameter mapping cached next to it.
 				if (cmds.InsertCmd == null) {
@@ -440,22 +452,9 @@
 				if (bopa != null) bopa.OnBeforeInsert(connection, tran, this,cmdProvider,ge,gdphs[currentgdph],PersistenceInfo);
 				this.SaveData(cmdProvider,cmds.InsertCmd, cmds.InsertCacheColumnIndex,cmds.SelectCacheColumnIndex, ge,gdphs[currentgdph], PersistenceInfo);
 				if (bopa != null) bopa.OnAfterInsert(connection, tran,this,cmdProvider,ge,gdphs[currentgdph],PersistenceInfo);
-				// Details that reference the master are saved after it, so they can take its key
-				// values, including keys produced by the insert.
-				if (SaveTypedProperties && gdphs[currentgdph].TypeDataRelations != null) {
-					foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
-						SaveTypedDatesAfterMasterSave(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
-					}
-				}// end typed properties
-
 			}// end added
-			else if (ge.State == GenericDataState.Modified) {
+			else if (state == GenericDataState.Modified) {
 				// update it
-				if (SaveTypedProperties && gdphs[currentgdph].TypeDataRelations != null) {
-					foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
-						SaveTypedDatesBeforeMaster(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
-					}
-				}// end typed properties
 				if (cmds.UpdateCmd == null)  {
 					cmds.UpdateCmd = cmdProvider.GetUpdateCommand(ge, gdphs[currentgdph]);
 					cmds.UpdateCmd.Connection = connection;
@@ -465,19 +464,9 @@
 				if (bopa != null) bopa.OnBeforeUpdate(connection, tran, this,cmdProvider,ge,gdphs[currentgdph],PersistenceInfo);
 				this.SaveData(cmdProvider,cmds.UpdateCmd,cmds.UpdateCacheColumnIndex, cmds.SelectCacheColumnIndex, ge,gdphs[currentgdph],PersistenceInfo);
 				if (bopa != null) bopa.OnAfterUpdate(connection, tran, this,cmdProvider,ge,gdphs[currentgdph],PersistenceInfo);
-				if (SaveTypedProperties && gdphs[currentgdph].TypeDataRelations != null) {
-					foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
-						SaveTypedDatesAfterMasterSave(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
-					}
-				}// end typed properties
 			}// end modified
-			else if (ge.State == GenericDataState.Deleted) {
+			else if (state == GenericDataState.Deleted) {
 				// delete it
-				if (SaveTypedProperties && gdphs[currentgdph].TypeDataRelations != null) {
-					foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
-						SaveTypedDatesBeforeMaster(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
-					}
-				}// end typed properties
 				if (cmds.DeleteCmd == null)	{
 					cmds.DeleteCmd = cmdProvider.GetDeleteCommand(ge, gdphs[currentgdph]);
 					cmds.DeleteCmd.Connection = connection;
@@ -487,38 +476,15 @@
 				if (bopa != null) bopa.OnBeforeDelete(connection, tran,this,cmdProvider,ge,gdphs[currentgdph],PersistenceInfo);
 				this.SaveData(cmdProvider,cmds.DeleteCmd, cmds.DeleteCacheColumnIndex,cmds.SelectCacheColumnIndex, ge,gdphs[currentgdph], PersistenceInfo);
 				if (bopa != null) bopa.OnAfterDelete(connection, tran,this,cmdProvider,ge,gdphs[currentgdph],PersistenceInfo);
-				if (SaveTypedProperties && gdphs[currentgdph].TypeDataRelations != null) {
-					foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
-						SaveTypedDatesAfterMasterSave(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
-					}
-				}// end typed properties
 			}// end deleted
-			else { // unchanged!!
-				// An unchanged master is still walked so its details get saved. Copying keys from
-				// detail records saved first can change it to Modified, and then it is updated in
-				// between.
-				if (SaveTypedProperties && gdphs[currentgdph].TypeDataRelations != null) {
-					foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
-						SaveTypedDatesBeforeMaster(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
-					}
-					// The state is checked again because SaveTypedDatesBeforeMaster may have
-					// written new key values into this object.
-					if (ge.State == GenericDataState.Modified) {
-						if (cmds.UpdateCmd == null) {
-							cmds.UpdateCmd = cmdProvider.GetUpdateCommand(ge, gdphs[currentgdph]);
-							cmds.UpdateCmd.Connection = connection;
-							cmds.UpdateCmd.Transaction = tran;
-							cmds.UpdateCacheColumnIndex = gdphs[currentgdph].UpdateProperty.GetSaveColumnMapping(ge,cmds.UpdateCmd.Parameters);
-						}
-						if (bopa != null) bopa.OnBeforeUpdate(connection, tran, this,cmdProvider,ge,gdphs[currentgdph],PersistenceInfo);
-						this.SaveData(cmdProvider,cmds.UpdateCmd,cmds.UpdateCacheColumnIndex, cmds.SelectCacheColumnIndex,ge,gdphs[currentgdph],PersistenceInfo);
-						if (bopa != null) bopa.OnAfterUpdate(connection, tran, this,cmdProvider,ge,gdphs[currentgdph],PersistenceInfo);
-					}// end modified
-					foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
-						SaveTypedDatesAfterMasterSave(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
-					}
-				}// end typed properties
-			}// end unchanged!!
+			// Details that reference the master are saved after it, so they can take its key
+			// values, including keys produced by the insert. An unchanged master's details are
+			// walked here as well.
+			if (SaveTyped) {
+				foreach (DataRelation dr in gdphs[currentgdph].TypeDataRelations) {
+					SaveTypedDatesAfterMasterSave(connection, tran, cmdProvider,gdphs, ge, dr, PersistenceInfo);
+				}
+			}// end typed properties
 		}
 
 		/// <summary>
